Opening a file through the Windows shell from the main form is unreliable in two ways. A path with characters outside the machine's ANSI code page reaches the shell with those characters replaced, so an existing file is not found. And when the shell refuses to open something, nothing in the form tells the user, who is left clicking to no effect. Files should open whatever characters their path holds, and a failed open should show the user what could not be opened and why, except when they cancelled it themselves. Existing calls must compile unchanged and receive the shell's result as before.

The form reaches the shell through a bare import of ShellExecute from shell32.dll. The attribute names only the library, so every other setting falls back to its default. For a C# import the default character set is ANSI. The declaration looks harmless because it works for ordinary names, but it settles how four string arguments are converted before the shell ever sees them.

With ANSI marshalling, lpVerb, lpFile, lpParameters and lpDirectory are each converted from UTF-16 to the system code page. A character missing from that code page is replaced by a question mark or by some similar-looking character. The conversion raises no exception, so the managed side never learns that the path has changed on the way out.

Take a file named 鷗.pdf on a Japanese machine. That kanji is not in code page 932, so under the present declaration the shell is asked for something like ?.pdf, and it answers with a small code such as 2, file not found. With the wide entry point the same string arrives intact and the file opens, provided it exists and has an associated program. A name like report.pdf converts without loss either way, which is why the defect stays hidden for most names.

The second half of the problem is what happens to that answer. ShellExecute reports failure through its return value: anything up to 32 is an error, anything greater is success. The declaration does nothing with it, and the one use I know of opens with IntPtr.Zero and "open" and is probably a statement on its own, with the result dropped. If so, a failed open looks exactly like a button that does nothing.

The smallest repair would be to add CharSet.Unicode to the attribute and stop. That cures the mangled names but leaves the silence, and other reasons for failure remain: a moved file, a file held by another program, an extension with no associated application. I want both handled at the single point where the form meets the shell, since whoever calls it should not need to remember the rule about 32.

So ShellExecute becomes an ordinary private static method with exactly the same parameters and return type, and the import moves to ShellExecuteW beneath it. Keeping the name and signature means the existing call compiles as it stands and gains both corrections. A new method under another name would be tidier in theory, but it would help nobody until every call had been moved over to it.

For the import I ask for the wide function by its real name, with CharSet.Unicode and ExactSpelling, so the runtime has no choice of entry point left to make. Null strings still marshal to null pointers, so a caller that passes null for the parameters or the directory gets the same meaning as today. Nothing about the verb or the show command is reinterpreted; all six arguments go straight through.

The comparison needs care because the return value is typed as a handle. I widen it with ToInt64 and compare it with 32, which avoids the overflow exception that ToInt32 can throw in a 64-bit process. The boundary follows the Windows contract: 32 itself is a failure and 33 is a success. In both cases the method hands back the very value the shell returned, so a caller that does inspect it sees no difference.

One failure should stay quiet. If Windows asks for elevation and the user declines, the open fails, but a warning would only repeat what the user has just decided. The return value alone cannot separate that from a real access problem, so the import sets SetLastError and the method reads the last error straight after the call. When it is 1223, the Win32 code for an operation cancelled by the user, no message appears and the result is still returned.

For everything else the user sees the target and a reason. Codes 2 and 3 both mean the file or folder is missing, so they share a sentence; 5 is refused access, 26 is a file in use elsewhere, and 27 and 31 mean that no usable program is associated. The remaining values are rare, and I would rather print the number than invent a vague explanation. With a missing C:\work\a.pdf, today's outcome is a returned 2 and nothing more from this method; afterwards it is a warning naming that path and saying it was not found, followed by the same returned 2.

I use the standard Windows Forms message box and not the message manager fields this class also holds. Those are instance fields that may still be null early on, while ShellExecute is static and has to stay so for any static caller. I write the type names in full, as much of this file does, which also avoids a clash if one of the many imported namespaces has a message box type of its own.

There is one effect a caller can notice: on failure the method does not return until the message is dismissed. That is normal for an action the user has started. If some call already tests the result and shows its own text, the user would see two messages, so it is worth checking the calls for that before release. The one I know of probably does not.

SendMessage sits right beside this import and also relies on the default character set, but I leave it alone. Its parameters are all integers or IntPtr, so no string is converted there. Switching it to the wide variant would change how text behind a raw pointer is read for certain messages, and a derived form could depend on the present behaviour. The comment at the head of the file does need attention, because it says that no method bodies appear here, and that stops being true.

Checks should pin down the boundary and the wording first: 32 reports, 33 does not, 2 and 3 give the same sentence, and an unlisted code such as 8 shows its number. By hand, I would open a file whose name holds a character outside the code page, then one that has been deleted, then one with an unknown extension, and finally decline an elevation prompt. The first should open, the next two should explain themselves, and the last should leave the screen as it was.

@@ -1,16 +1,19 @@
 /*
  * Declares the fields and constants of the Windows Forms base class for the main window, plus two
- * Win32 entry points imported from shell32.dll and USER32.DLL. The state falls into a few groups:
+ * Win32 entry points imported from shell32.dll and USER32.DLL and the code that opens files through
+ * the first of them. The state falls into a few groups:
  * managers for data, calculation, storage, configuration, licensing and the DataIntegration API;
  * bool flags for update handling and startup continuation; file names for the toolbar and docking
  * layouts; Infragistics toolbar, docking, tabbed MDI and tooltip components; a context menu strip
- * of list editing items; and long runs of message buttons and message settings. No method bodies
- * appear here, so this code fixes no call order. Fields marked protected or public are shared
+ * of list editing items; and long runs of message buttons and message settings. The only method
+ * bodies are those that open a file through the shell and report a failure, so this code fixes no
+ * call order for the fields. Fields marked protected or public are shared
  * state that derived forms and outside code read and assign directly. Reference fields declared
  * without an initializer stay null until something assigns them.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using JalvaTia.Lambda.Controls;
 using JalvaTia.Lambda.DataIntegration;
@@ -117,6 +120,22 @@
 		protected const string TOOLBARSETTING = "ToolbarSetting.xml";
 		// ドッキング
 		private const string DOCKSETTING_MAIN = "DockSetting_Main.xml";
+		// --------------
+		// ShellExecuteの戻り値
+		// この値以下は失敗
+		private const int SHELLEXECUTE_ERROR_MAX = 32;
+		// ファイルまたはフォルダーなし
+		private const int SHELLEXECUTE_FILE_NOT_FOUND = 2;
+		private const int SHELLEXECUTE_PATH_NOT_FOUND = 3;
+		// アクセス拒否
+		private const int SHELLEXECUTE_ACCESS_DENIED = 5;
+		// 共有違反
+		private const int SHELLEXECUTE_SHARE = 26;
+		// 関連付けが不完全、または関連付けなし
+		private const int SHELLEXECUTE_ASSOC_INCOMPLETE = 27;
+		private const int SHELLEXECUTE_NO_ASSOC = 31;
+		// Win32エラー:利用者による取り消し
+		private const int WIN32_ERROR_CANCELLED = 1223;
 		// --------------
 		// 全角チェックに使用
 		bool containMeiryo = false;
@@ -721,12 +740,71 @@
 
 		/// <summary>
 		/// 窓口ファイル取得
-		/// </summary>
-		[System.Runtime.InteropServices.DllImport("shell32.dll")]
-		private static extern IntPtr ShellExecute(IntPtr hWnd, String lpVerb, String lpFile, String lpParameters, String lpDirectory, Int32 nShowCmd);
+		/// 開けなかった場合は、理由を画面に表示します。
+		/// </summary>
+		/// <returns>Win32のShellExecuteの戻り値(32以下は失敗)</returns>
+		private static IntPtr ShellExecute(IntPtr hWnd, String lpVerb, String lpFile, String lpParameters, String lpDirectory, Int32 nShowCmd)
+		{
+			IntPtr result = ShellExecuteW(hWnd, lpVerb, lpFile, lpParameters, lpDirectory, nShowCmd);
+			// 他の呼び出しで上書きされる前に取得する
+			int lastError = Marshal.GetLastWin32Error();
+
+			// 利用者が自分で取り消した場合は表示しない
+			if (result.ToInt64() <= SHELLEXECUTE_ERROR_MAX && lastError != WIN32_ERROR_CANCELLED)
+			{
+				ShowShellExecuteError(lpFile, result.ToInt64());
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Unicode版を明示して呼び出します。
+		/// ANSI版では、コードページにない文字を含むパスが別の文字に置き換わります。
+		/// </summary>
+		[DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+		private static extern IntPtr ShellExecuteW(IntPtr hWnd, String lpVerb, String lpFile, String lpParameters, String lpDirectory, Int32 nShowCmd);
 
 		// メッセージ送信
 		[System.Runtime.InteropServices.DllImport("USER32.DLL")]
 		protected static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
+
+		/// <summary>
+		/// ShellExecuteの失敗を利用者に知らせます。
+		/// </summary>
+		private static void ShowShellExecuteError(String lpFile, long code)
+		{
+			string text = "開くことができませんでした。" + Environment.NewLine
+				+ lpFile + Environment.NewLine + Environment.NewLine
+				+ GetShellExecuteErrorText(code);
+
+			System.Windows.Forms.MessageBox.Show(
+				text,
+				System.Windows.Forms.Application.ProductName,
+				System.Windows.Forms.MessageBoxButtons.OK,
+				System.Windows.Forms.MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// ShellExecuteの戻り値(32以下)を説明文に変換します。
+		/// </summary>
+		private static string GetShellExecuteErrorText(long code)
+		{
+			switch (code)
+			{
+				case SHELLEXECUTE_FILE_NOT_FOUND:
+				case SHELLEXECUTE_PATH_NOT_FOUND:
+					return "ファイルまたはフォルダーが見つかりません。";
+				case SHELLEXECUTE_ACCESS_DENIED:
+					return "アクセスが拒否されました。";
+				case SHELLEXECUTE_SHARE:
+					return "他のプログラムが使用中です。";
+				case SHELLEXECUTE_ASSOC_INCOMPLETE:
+				case SHELLEXECUTE_NO_ASSOC:
+					return "このファイルを開くプログラムが関連付けられていません。";
+				default:
+					return "エラーコード:" + code;
+			}
+		}
 	}
 }
